The setup workflow can only move forward, and it forgets almost everything along the way. Once a step succeeds there is no way to run it again, for example to repeat the health check after fixing something, short of creating a new workflow and repeating every step from the start. It also keeps no record of what each step returned or how often it was tried. A failure message is handed back once and then lost.

The workflow should remember the latest result and attempt count for every step. It should also allow moving back to any step already reached, so that step and the ones after it run again while stale values are cleared.

Today the workflow's whole state is one integer, `_currentStepIndex`, plus the two strings `MachineId` and `ReportPath`. `RunCurrentStepAsync` reads `CurrentStep` and validates the request against it. It dispatches to the matching operation, returns a failure without moving, or stores the value for the machine-identity or health-report step and increments the index. Nothing can decrement the index. Once `IsComplete` is true, every further call returns a canned success, so the workflow is finished for good.

That is a real gap for a setup tool. Imagine the health report comes back with a warning, or the service install succeeded but the user then changes something and wants to repeat the health check. The only option is a fresh `InitializationWorkflow`. A fresh workflow starts at the first value of the enum and walks through environment inspection, directory preparation, administrator creation and the rest again. For steps that create users or install services, repeating them is at best wasteful and at worst a failure, because the thing already exists.

The second gap is memory. The result of each call goes back to the caller and is then dropped. The window shows the result it just got, but the workflow cannot answer "what did step X last say" or "how many times have we tried step X". That is exactly what a step list needs if it is to show a per-step state, and what anyone needs when diagnosing a step that keeps failing. `MachineId` and `ReportPath` are the only remembered outputs.

I want two capabilities that belong to this class's own job of sequencing steps. The first is a per-step record: the last `InitializationOperationResult` and a count of operation attempts, exposed through `GetLastResult`, `GetAttemptCount` and `IsStepCompleted`, all keyed by `InitializationStep`. The second is `RestartFrom(step)`, which moves the index back to a step already reached. I store the records in two arrays parallel to `Steps`, sized `Steps.Length`. Every lookup goes through a private `IndexOf` that uses `Array.IndexOf` on `Steps` and throws `ArgumentOutOfRangeException` for a value outside the enum. That keeps the "numeric order is run order" contract in one place instead of assuming the enum values are 0 to N-1.

I considered a general "jump to any step" instead of restart. Skipping forward would run, say, the license import without the administrator or directories ever being prepared. The class's whole premise is that later steps assume earlier ones succeeded. So `RestartFrom` only accepts a step whose index is at most `_currentStepIndex`, and it throws `InvalidOperationException` otherwise. After completion the index equals `Steps.Length`, so every step qualifies, which is what a "rerun from here" button needs. Restarting at the current step is allowed and effectively just clears its recorded result.

Restarting has to undo what the skipped-over steps left behind. The records for the target step and everything after it are cleared with `Array.Clear`, so `GetLastResult` reports null for steps that are pending again. `MachineId` is set to null when the machine-identity step lies at or after the target, and `ReportPath` likewise for the health-report step. Otherwise the window would keep showing a machine ID or report path from a run that the user has just chosen to redo. Attempt counts are deliberately kept across a restart. They describe how often an operation was actually invoked, and resetting them would hide repeated attempts, which is the very thing the count is for.

A subtle point is that the current method reads `CurrentStep` four times: for validation, for the dispatch, and twice when picking which value to store. That is harmless while the index only changes at the end of the method. Once a restart can move the index, though, a restart landing while an operation is awaited would make the later reads see a different step. The workflow could then store the health check's value as the machine ID because the index now points somewhere else. I therefore capture `stepIndex` and `step` once, right after the completion check, and use those locals throughout.

Capturing locals is not enough by itself. If a restart happens mid-operation, the in-flight result must not be written into `_lastResults`, and it must not increment an index that has just been reset. I use a generation counter. `RestartFrom` increments `_generation`, the run captures it at the start, and after the operation returns a changed generation means the result is simply returned to the caller with no state touched. A "running" flag that makes `RestartFrom` throw would be the other obvious design. But it needs a try/finally around the whole dispatch, it refuses a legitimate request, and the generation check expresses the real rule more directly: the restart wins. Calls are still expected to come from one caller at a time. The window awaits each run, so this is about ordering across awaits, not about locking.

Validation failures are a judgment call. They never reach `_operations`, so they do not count as attempts, and `GetAttemptCount` stays an honest count of operation invocations. They are recorded as the step's last result, though, because "please enter the administrator username and password" is exactly what a step list should show next to a step that has not advanced. The attempt counter is incremented before the operation is awaited, so an operation that throws still counts as an attempt. The exception itself still propagates unchanged, as it does today, and no result is recorded for it.

Take a concrete case. The workflow sits at the administrator step, and the caller passes a username of a single space with a valid password. Today the call returns the failure "请输入管理员用户名和密码。", the index stays put, and nothing else remains. With the change the return value and the index are the same. In addition, `GetLastResult(InitializationStep.Administrator)` returns that same failure, and `GetAttemptCount(InitializationStep.Administrator)` is still 0, because `CreateAdministratorAsync` was never called.

Now a finished workflow. Today, after every step has run, `_currentStepIndex` equals `Steps.Length`. `RunCurrentStepAsync` returns "初始化已完成。" with the stored machine ID and report path, and the health check can never run again. With the change, `RestartFrom(InitializationStep.HealthReport)` sets the index to that step's position, which is probably the last one. It clears only that step's record and sets `ReportPath` to null, leaving `MachineId` intact because its step comes earlier. `IsComplete` becomes false, and the next call runs only `RunHealthCheckAsync`. On success it stores a fresh `ReportPath` and completes again, and `GetAttemptCount(InitializationStep.HealthReport)` reads 2.

Existing callers are unaffected. The constructor, `CurrentStep`, `IsComplete`, `MachineId`, `ReportPath` and the signature and results of `RunCurrentStepAsync` are the same for any sequence of calls that never restarts. The walk-to-step helper in the tests loops on `CurrentStep` and still works. The completed-state comment needs a note that the canned success lasts only until a restart. The file's header comment needs to describe the records and the restart rule, and the comment about which values are kept should say that a restart clears them.

Tests should pin down several things. Restarting forward throws. Restarting before the machine-identity step clears `MachineId` but restarting at the health report does not. Records after the target are null after a restart, but attempt counts survive. A validation failure is recorded without counting as an attempt. An operation that throws still bumps the count. Finally, a restart issued while an operation is awaited, using an operations double whose task completes later, leaves the index at the restart target and records nothing from the stale result.

@@ -4,7 +4,9 @@
  * the next step to run. Each RunCurrentStepAsync call checks the caller's input for that step,
  * runs the matching operation, and moves the index forward only when the operation succeeds, so
  * the next call retries a failed step. The results of two steps are kept as MachineId and
- * ReportPath.
+ * ReportPath. The latest result and the number of operation attempts are also recorded per step,
+ * and RestartFrom moves the index back to any step already reached so it and the steps after it
+ * run again; a restart never moves forward.
  */
 namespace Monitor.Initializer;
 
@@ -16,7 +18,16 @@
     /// </summary>
     private static readonly InitializationStep[] Steps = Enum.GetValues<InitializationStep>();
     private readonly IInitializationOperations _operations;
+    private readonly InitializationOperationResult?[] _lastResults =
+        new InitializationOperationResult?[Steps.Length];
+    private readonly int[] _attemptCounts = new int[Steps.Length];
     private int _currentStepIndex;
+
+    /// <summary>
+    /// Incremented by every restart. A run compares it before and after its operation so that a
+    /// result arriving after a restart does not overwrite the restarted state.
+    /// </summary>
+    private int _generation;
 
     public InitializationWorkflow(IInitializationOperations operations)
     {
@@ -34,6 +45,22 @@
     public string? MachineId { get; private set; }
 
     public string? ReportPath { get; private set; }
+
+    /// <summary>
+    /// Returns the most recent result recorded for the step, including input-check failures, or
+    /// null when the step has not been attempted since the workflow started or was last restarted
+    /// at or before it.
+    /// </summary>
+    public InitializationOperationResult? GetLastResult(InitializationStep step) =>
+        _lastResults[IndexOf(step)];
+
+    /// <summary>
+    /// Counts how many times the step's operation has been started. Input-check failures are not
+    /// counted, and the count survives a restart so repeated attempts stay visible.
+    /// </summary>
+    public int GetAttemptCount(InitializationStep step) => _attemptCounts[IndexOf(step)];
+
+    public bool IsStepCompleted(InitializationStep step) => IndexOf(step) < _currentStepIndex;
 
     public async Task<InitializationOperationResult> RunCurrentStepAsync(
         InitializationRequest request,
@@ -42,7 +69,7 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // Once every step has run, further calls succeed without doing any work and return the
-        // stored machine ID and report path.
+        // stored machine ID and report path, until a restart moves the index back.
         if (IsComplete)
         {
             return InitializationOperationResult.Success(
@@ -51,15 +78,26 @@
                 ReportPath);
         }
 
+        // The step is captured once so that a restart during the awaited operation cannot change
+        // which step this call records its result against.
+        var stepIndex = _currentStepIndex;
+        var step = Steps[stepIndex];
+        var generation = _generation;
+
         // Input errors come back as failures before any operation runs, and the index stays where
-        // it is.
-        var validationError = ValidateInput(CurrentStep, request);
+        // it is. The failure is recorded as the step's last result but not counted as an attempt.
+        var validationError = ValidateInput(step, request);
         if (validationError is not null)
         {
-            return InitializationOperationResult.Failure(validationError);
-        }
-
-        var result = CurrentStep switch
+            var failure = InitializationOperationResult.Failure(validationError);
+            _lastResults[stepIndex] = failure;
+            return failure;
+        }
+
+        // The attempt is counted before the operation starts, so an operation that throws still
+        // counts as an attempt.
+        _attemptCounts[stepIndex]++;
+        var result = step switch
         {
             InitializationStep.Environment => await _operations
                 .InspectEnvironmentAsync(cancellationToken)
@@ -93,6 +131,16 @@
             _ => throw new InvalidOperationException("Unknown initialization step.")
         };
 
+        // A restart that happened while the operation was awaited has already moved the index and
+        // cleared the records from its step onward, so this result no longer belongs to the
+        // workflow's state and is only returned to the caller.
+        if (generation != _generation)
+        {
+            return result;
+        }
+
+        _lastResults[stepIndex] = result;
+
         // A failed operation leaves the index unchanged, so the caller can correct the problem and
         // call again to retry the same step.
         if (!result.Succeeded)
@@ -101,18 +149,60 @@
         }
 
         // These values are taken only from the successful results of these two steps; no other
-        // step's value is kept.
-        if (CurrentStep == InitializationStep.MachineIdentity)
+        // step's value is kept. A restart at or before either step clears its value again.
+        if (step == InitializationStep.MachineIdentity)
         {
             MachineId = result.Value;
         }
-        else if (CurrentStep == InitializationStep.HealthReport)
+        else if (step == InitializationStep.HealthReport)
         {
             ReportPath = result.ArtifactPath;
         }
 
         _currentStepIndex++;
         return result;
+    }
+
+    /// <summary>
+    /// Moves the workflow back to a step it has already reached so that step and every later one
+    /// run again. Results recorded for those steps are cleared, and MachineId or ReportPath is
+    /// cleared when its step is among them. Restarting at the current step only clears its
+    /// recorded result. Asking for a step that has not been reached yet throws, because skipping
+    /// ahead would run later steps without the earlier ones.
+    /// </summary>
+    public void RestartFrom(InitializationStep step)
+    {
+        var stepIndex = IndexOf(step);
+        if (stepIndex > _currentStepIndex)
+        {
+            throw new InvalidOperationException(
+                "Cannot restart from a step that has not been reached yet.");
+        }
+
+        _generation++;
+        _currentStepIndex = stepIndex;
+        Array.Clear(_lastResults, stepIndex, _lastResults.Length - stepIndex);
+
+        if (IndexOf(InitializationStep.MachineIdentity) >= stepIndex)
+        {
+            MachineId = null;
+        }
+
+        if (IndexOf(InitializationStep.HealthReport) >= stepIndex)
+        {
+            ReportPath = null;
+        }
+    }
+
+    private static int IndexOf(InitializationStep step)
+    {
+        var index = Array.IndexOf(Steps, step);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown initialization step.");
+        }
+
+        return index;
     }
 
     private static string? ValidateInput(
